Dialogs built on the OK/Cancel base can always be accepted, even while their content is incomplete or invalid. A dialog should be able to declare, ideally through a binding in XAML, that accepting is currently not possible, and the OK command should be unavailable until that changes. Cancelling must always work, and dialogs that declare nothing must behave as they do today.

The constructor of DTOkCancelDialog binds OkCommand with only an executed handler that calls this.OK(). A WPF CommandBinding without a CanExecute handler reports the command as executable whenever it has an executed handler, so OkCommand is available from the moment the dialog opens. A login or new-user dialog with empty fields can therefore be accepted, and a derived dialog has no switch on the base class to prevent it.

I want the state to be a dependency property, IsOkEnabled, with a default of true. A protected virtual method asked from the CanExecute handler would also work, but every dialog would then need code-behind plus its own way of announcing that the answer has changed. A dependency property can be bound to a view model's validity flag. I put it on DTOkCancelDialog, because DTInputDialog and the plain OK/Cancel dialogs have the same need. The check belongs in the command binding, since everything that goes through OkCommand then follows it. The OK button in the style probably uses that command, which still has to be checked in the template.

Take a dialog whose name field is empty and whose view model says it is invalid. Today OkCommand.CanExecute(null, dialog) gives true, and executing the command calls OK(). With IsOkEnabled at false the same query gives false, and the command does not run. Once the field is filled and the property goes to true, the query gives true again and executing calls OK() as before. A dialog that never sets the property stays at true and gets the present answer. CancelCommand keeps its binding without a condition, so leaving the dialog is always possible.

One detail is easy to miss: WPF asks CanExecute again mainly after user input such as keys, clicks or focus changes. If validity changes when a background check finishes, a button could stay greyed out until the user touches something. The property's change callback therefore calls CommandManager.InvalidateRequerySuggested(). Direct calls to OK() are a separate matter. Some dialogs call this.OK() from their own code, and having that silently do nothing would be a surprising change, so the property governs the command only and its summary says so. The summary of DTInputDialog states flatly that Enter accepts; Enter probably goes through the same command, so that sentence needs the new condition.

A test should create a dialog on an STA thread and pin down that OkCommand can execute by default, that it cannot once IsOkEnabled is false, and that it can again after the property returns to true. It should also check that CancelCommand stays executable throughout. For the input dialog, pressing Enter while IsOkEnabled is false should leave the window open.

@@ -14,6 +14,25 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the user may accept the dialog. While false, <see cref="OkCommand"/> cannot be executed.
+        /// Does not affect <see cref="CancelCommand"/> or direct calls to <see cref="OK"/>. Default is true
+        /// </summary>
+        public bool IsOkEnabled
+        {
+            get { return (bool)GetValue(IsOkEnabledProperty); }
+            set { SetValue(IsOkEnabledProperty, value); }
+        }
+        public static readonly DependencyProperty IsOkEnabledProperty =
+            DependencyProperty.Register(nameof(IsOkEnabled), typeof(bool), typeof(DTOkCancelDialog),
+                new FrameworkPropertyMetadata(true, IsOkEnabledPropertyChangedCallback));
+
+        private static void IsOkEnabledPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // WPF mainly queries CanExecute after user input, changes from code or bindings have to request it
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
         /// Accepts the dialog
         /// </summary>
         public static readonly RoutedCommand OkCommand = new RoutedCommand(nameof(OkCommand), typeof(DTOkCancelDialog));
@@ -24,7 +43,9 @@
 
         public DTOkCancelDialog()
         {
-            this.CommandBindings.Add(new CommandBinding(OkCommand, (s, e) => this.OK()));
+            this.CommandBindings.Add(new CommandBinding(OkCommand,
+                (s, e) => this.OK(),
+                (s, e) => e.CanExecute = this.IsOkEnabled));
             this.CommandBindings.Add(new CommandBinding(CancelCommand, (s, e) => this.Cancel()));
         }
 
@@ -46,7 +67,8 @@
     }
 
     /// <summary>
-    /// An OK/Cancel dialog for entering data: Enter accepts and Escape cancels the dialog
+    /// An OK/Cancel dialog for entering data: Enter accepts the dialog
+    /// (only while <see cref="DTOkCancelDialog.IsOkEnabled"/> is true) and Escape cancels it
     /// </summary>
     public class DTInputDialog : DTOkCancelDialog
     {
